The data-type and global-variable-list POUs each carry their own copy of the code that turns Variables into declaration statements. The two copies differ only in what happens around the finished statements, yet a reader has to compare them line by line to find that out. Any later change to how a variable becomes a declaration has to be made twice, and a missed copy would let structs and global lists drift apart. Have that step exist once for both kinds, leaving each with only its own wrapping. The generated language model and the way callers use both classes must stay the same.

Both DUT and GVL have a private GenerateInterface, and the first half of each is the same. It creates an empty sequence, walks Variables, calls GetVariableDeclaration for every VarInfo, ignores the position that comes back through the out parameter, and adds the statement to the sequence. Only after the loop do the two part ways. The DUT flags its list StructMember and wraps it in a struct declaration, while the GVL flags its list Global and passes it straight to CreateDeclaration.

Nothing is wrong with the output today. The weakness is that the rule for turning variables into declarations is written down twice, and nothing ties the copies together. They have already drifted in a small way: the DUT explains why the declaration position is dropped, and the GVL does the same thing without a word. A real difference, say in the order of the variables or in which ones are included, could slip in just as quietly.

The shape I want follows from where the methods diverge. The loop depends only on the builder and on Variables, so it belongs in a common parent. The part after the loop depends on the kind of POU, so it stays in the subclass. I therefore put an abstract VariableListPOU between BasePOU and the two classes. It owns GenerateInterface and calls an abstract WrapDeclarations with the finished sequence, which DUT and GVL each implement.

I consider moving the loop into BasePOU itself, since GetVariableDeclaration and Variables already come from there. I decide against it. BasePOU is probably also the parent of POUs with code and several variable sections, and for those a single list holding every variable is likely the wrong picture. An intermediate class says exactly which kinds consist of one flat list, and it leaves the wider base untouched.

Another option is to make one class derive from the other, or to fold them into a single class with a switch on the kind. A GVL is not a DUT, and the GVL has members of its own such as SetGlobalInitSlot, so either route would blur two types that callers create by name. Passing the flag and a wrap-in-struct boolean to a shared helper would remove the duplication too, but the struct logic would then sit in shared code that only one caller needs.

I also ask whether the parent should create the variable-declaration list, since both classes call CreateVariableDeclarationListStatement. The call is a single line, and the flag in it is half of what makes each kind distinct. The DUT then puts the list into another sequence because the struct takes a sequence as its body, whereas the GVL hands the list over directly. Leaving that line in each WrapDeclarations keeps the flag next to the wrapping it belongs to.

Take a DUT with two variables, a and b. At present the loop yields a sequence with the declaration of a followed by that of b. A list flagged StructMember is built from it, placed in a second sequence and used as the body of a struct named after the DUT. With the new code the sequence comes from CreateVariableDeclarations and arrives in WrapDeclarations as its declarations argument. The list, the second sequence and the struct are then built by the same builder calls in the same order.

Now take a GVL whose Variables is empty. At present the loop body never runs, so the list flagged Global is created from an empty sequence and still goes to CreateDeclaration. In the new code CreateVariableDeclarations returns that same empty sequence and WrapDeclarations builds the same empty list from it. I add no shortcut for the empty case, because a shortcut would change what the language model receives, and the DUT relies on getting an empty member list in the same situation.

The order of builder calls deserves care, because I can't rule out that the builder or GetVariableDeclaration keeps some state between calls. GenerateInterface in the parent first finishes the whole loop and only then calls WrapDeclarations, which matches the present sequence. I keep GenerateInterface as the entry point with the same name and the same single argument, so whatever each class does before and after asking for its interface needs no change and no reordering.

For code outside, the surface stays as it is. VisualObject creates a DUT from a name, in one place with an initializer for LanguageModelGuid, and then calls the three-argument AddToLanguageModel. The DUT constructor keeps its single string parameter and the GVL constructor keeps its name and Guid. Both classes are still BasePOU through the new parent, so the inherited members remain reachable in the same way. Any type test against BasePOU elsewhere also continues to hold.

On visibility, GenerateInterface becomes protected so the subclasses can reach it, and WrapDeclarations is protected as well because only the parent has a reason to call it. CreateVariableDeclarations stays private, so a subclass can't bypass the common loop by accident and assemble half an interface. The sequence is passed as ISequenceStatement, the type GenerateInterface already returns. I expect the builder's own signatures to use that type too, and the compiler will confirm it.

The comments need to follow. The remark about the unused declaration position moves to the one remaining loop, where it now covers both kinds. The header at the top says that both classes do the conversion themselves, which would no longer be accurate, so it has to name the shared parent and say what is left to each class. The notes on the flags stay beside the calls they explain, and the GVL's remark about having no struct wrapper is still true.

A test should pin the output rather than the class layout. For a DUT with two variables I would check that the interface is one struct with the DUT's name and a single StructMember list holding both declarations in the order of Variables. For a GVL with the same variables I would check for a single Global list in that order and no struct around it. The empty case is worth one check per kind, since a well-meant early return is the likeliest way to break it later.

@@ -1,9 +1,10 @@
 /*
- * Builds the language-model objects for data-type and global-variable-list POUs. Both DUT and GVL
- * turn each entry of Variables into a declaration statement through GetVariableDeclaration, wrap
- * the statements in a variable-declaration list and pass the result to CreateDeclaration. The DUT
- * additionally nests that list inside a struct declaration named after itself. AddToLanguageModel
- * then registers the finished object as a data type or as a global variable list.
+ * Builds the language-model objects for data-type and global-variable-list POUs. Their common base
+ * VariableListPOU turns each entry of Variables into a declaration statement through
+ * GetVariableDeclaration. DUT and GVL wrap these statements in a variable-declaration list with
+ * their own flag and pass the result to CreateDeclaration. The DUT additionally nests that list
+ * inside a struct declaration named after itself. AddToLanguageModel then registers the finished
+ * object as a data type or as a global variable list.
  */
 using System;
 using System.Diagnostics;
@@ -11,7 +12,7 @@
 
 namespace PELTELOR.ElreVia.VisualObject.CodeGeneration
 {
-  internal class DUT : BasePOU
+  internal class DUT : VariableListPOU
   {
     internal DUT(string name)
       : base(name)
@@ -31,21 +32,19 @@
       return dut;
     }
 
-    private ISequenceStatement GenerateInterface(ILanguageModelBuilder3 lmBuilder)
+    /// <summary>
+    /// Makes the declarations the members of a struct that is named after the DUT.
+    /// </summary>
+    protected override ISequenceStatement WrapDeclarations(ILanguageModelBuilder3 lmBuilder,
+                                                           ISequenceStatement declarations)
     {
       Debug.Assert(lmBuilder != null, "lmBuilder != null");
-      var seqStatement = lmBuilder.CreateSequenceStatement(null);
-      foreach (VarInfo v in this.Variables)
-      {
-        // The declaration position returned here is not used; only the statement is kept.
-        IExprementPosition varDeclPosition;
-        var varDeclStmt = GetVariableDeclaration(lmBuilder, v, out varDeclPosition);
-        seqStatement.AddStatement(varDeclStmt);
-      }
+      Debug.Assert(declarations != null, "declarations != null");
+
       // Members are flagged StructMember, and the list is placed in its own sequence because the
       // struct declaration takes a sequence as its body. With no variables, the struct still gets
       // an empty member list.
-      var varListStmt = lmBuilder.CreateVariableDeclarationListStatement(null, VarFlag.StructMember, seqStatement);
+      var varListStmt = lmBuilder.CreateVariableDeclarationListStatement(null, VarFlag.StructMember, declarations);
       var seqInterface = lmBuilder.CreateSequenceStatement(null);
       seqInterface.AddStatement(varListStmt);
 
@@ -75,7 +74,7 @@
   }
 
   [DebuggerDisplay("GVL: {Name}")]
-  internal class GVL : BasePOU
+  internal class GVL : VariableListPOU
   {
     /// <summary>
     /// Unlike DUT, a GVL takes its LanguageModelGuid from the caller, and Duplicate passes the same
@@ -111,19 +110,18 @@
       return gvl;
     }
 
-    private ISequenceStatement GenerateInterface(ILanguageModelBuilder3 lmBuilder)
+    /// <summary>
+    /// Makes the declarations one list of global variables.
+    /// </summary>
+    protected override ISequenceStatement WrapDeclarations(ILanguageModelBuilder3 lmBuilder,
+                                                           ISequenceStatement declarations)
     {
       Debug.Assert(lmBuilder != null, "lmBuilder != null");
-      var seqStatement = lmBuilder.CreateSequenceStatement(null);
-      foreach (VarInfo v in this.Variables)
-      {
-        IExprementPosition varDeclPosition;
-        var varDeclStmt = GetVariableDeclaration(lmBuilder, v, out varDeclPosition);
-        seqStatement.AddStatement(varDeclStmt);
-      }
+      Debug.Assert(declarations != null, "declarations != null");
+
       // Variables are flagged Global, and the list goes straight to CreateDeclaration without the
       // struct wrapper that DUT adds.
-      var varListStmt = lmBuilder.CreateVariableDeclarationListStatement(null, VarFlag.Global, seqStatement);
+      var varListStmt = lmBuilder.CreateVariableDeclarationListStatement(null, VarFlag.Global, declarations);
       return CreateDeclaration(lmBuilder, varListStmt);
     }
 
@@ -138,4 +136,49 @@
     }
   }
 
+  /// <summary>
+  /// Common base of the POUs whose interface is a single flat list of variables. It creates the
+  /// declaration statements; the derived class decides what is wrapped around them.
+  /// </summary>
+  internal abstract class VariableListPOU : BasePOU
+  {
+    protected VariableListPOU(string name)
+      : base(name)
+    {
+    }
+
+    /// <summary>
+    /// Creates the declarations of all variables first and then has the derived class wrap them.
+    /// </summary>
+    protected ISequenceStatement GenerateInterface(ILanguageModelBuilder3 lmBuilder)
+    {
+      Debug.Assert(lmBuilder != null, "lmBuilder != null");
+      ISequenceStatement declarations = CreateVariableDeclarations(lmBuilder);
+      return WrapDeclarations(lmBuilder, declarations);
+    }
+
+    /// <summary>
+    /// Builds the complete interface around the given declarations. The sequence is empty if the
+    /// POU has no variables.
+    /// </summary>
+    protected abstract ISequenceStatement WrapDeclarations(ILanguageModelBuilder3 lmBuilder,
+                                                           ISequenceStatement declarations);
+
+    /// <summary>
+    /// Returns a sequence with one declaration statement per variable, in the order of Variables.
+    /// </summary>
+    private ISequenceStatement CreateVariableDeclarations(ILanguageModelBuilder3 lmBuilder)
+    {
+      var seqStatement = lmBuilder.CreateSequenceStatement(null);
+      foreach (VarInfo v in this.Variables)
+      {
+        // The declaration position returned here is not used; only the statement is kept.
+        IExprementPosition varDeclPosition;
+        var varDeclStmt = GetVariableDeclaration(lmBuilder, v, out varDeclPosition);
+        seqStatement.AddStatement(varDeclStmt);
+      }
+      return seqStatement;
+    }
+  }
+
 }
